The tenant client repeats the same request-building for every permission call. The three permission reads each build their own empty parameters object and spell out the operation name, and the two permission writes each copy the same initializer. The lenient read also repeats the strict sync read word for word inside its try block. This makes it easy for the forms to drift apart, for example through a typo in one operation name. Each operation name and each parameter shape should be defined once. Every method must keep sending exactly what it sends today.

Today the class has one field, the injected BrabenixXClient, and five request methods besides tenant creation. Three of them read permissions and two write them. Each read creates a fresh GetTenantPermissionsParameters and posts it under the literal "GetTenantPermissions". Each write builds a SetTenantToTenantPermissionsParameters with TenantId and Permissions set from its arguments and posts it under the literal "SetTenantToTenantPermissions". So the same operation string is typed three times in one case and twice in the other, and the write initializer appears twice.

The worst part is the lenient GetTenantPermissions. Inside its try block it builds parameters and calls Post with BrabenixXApplications.Other and the token. That is exactly what GetTenantPermissionsWithErrors does. The only thing that sets the lenient form apart is what comes after: the header check that maps a failed reply to null, and the catch that maps any exception to null. The shared part is written out twice, so a later change to the request, such as a new parameter field, has to be made in both places. If one is missed, the lenient and strict forms quietly send different requests.

My plan is to give each operation name a single private constant and to make the lenient read call GetTenantPermissionsWithErrors from inside its try block. The header check and the catch stay where they are. The two writes will get their parameters from one private static factory that takes the tenant id and the permission list. For the reads, an empty parameters object needs no factory, so I inline the construction into each call and drop the local variable that only existed to be passed once.

I considered making the sync write delegate to the async write and block on the result. I rejected that. The sync write posts with BrabenixXApplications.Other while the async write calls PostAsync without an application argument. They do not send the same call, and blocking on a task would also change threading behaviour for callers. The same reasoning stops me from merging the strict sync read into the async one. The shared pieces are the operation names and the parameter shapes, not the transport calls, so that is all I factor out.

The constants must hold exactly the strings that stand there today. They are server operation names, and changing a single character would break the protocol. They are private, so no caller can come to depend on them, and the public surface of the class stays as it is.

Delegating the lenient read changes nothing observable. Before, the try block called BrabenixXClient.Post directly with a new GetTenantPermissionsParameters, BrabenixXApplications.Other and the token. After, it calls GetTenantPermissionsWithErrors, which makes that same Post call with the same arguments. Any exception from Post, including cancellation through the token, still surfaces inside the try and is still caught and turned into null. A null result or header still throws a NullReferenceException at the Success check inside the try and is still reported as null. The comment in the catch stays true word for word.

Take the call giver.GetTenantPermissions(default) when the reply's header reports success. Under the present code, the try block posts "GetTenantPermissions" with an empty parameters object and returns the result, whose PermissionsGivenToTenants the caller reads. Under the new code, the try block calls GetTenantPermissionsWithErrors(default). That posts the same string with the same empty parameters and application, hands the result back, passes the Success check, and returns it. The caller receives the same object.

Now take giver.SetTenantToTenantPermissions(takerId, new[] { "ViewInventory" }). Today the method builds parameters with TenantId = takerId and Permissions set to that one-element array, then posts under "SetTenantToTenantPermissions" with BrabenixXApplications.Other. After the change, the factory builds the same object with the same two properties, and the method posts it under the constant that holds the same string, with the same application. The array is still forwarded as given, without copying or filtering, so the doc comment about forwarding the list as given remains accurate. The async write gets the same object from the factory and still passes its token to PostAsync and returns the task unawaited.

The factory is static because it touches no instance state, and private because it is an internal convenience. I place it at the end of the class so the public methods keep their order. A null tenant id or a null permission list still flows straight into the parameters, exactly as before. I add no guard here, because that would change what gets sent for such inputs.

Tenant creation has its own single call site and its own literal, "CreateTenant". It has no duplication within the class, so I leave it alone instead of extending the constant pattern for symmetry. The task is about the permission operations, which are the ones repeated.

A test should pin down that the lenient and strict reads still post the same operation with the same application and token. The clearest way is a fake client that records the operation name, parameter type and application for each call. It should also check that the lenient form still returns null when the header reports failure, when Post throws, and when the token is cancelled. For the writes, a recording client can assert that both forms send the operation "SetTenantToTenantPermissions", that TenantId and Permissions match the arguments, and that the Permissions reference is the very sequence passed in. The existing gateway tests already exercise a write followed by lenient reads on both sides, and they should keep passing without any change.

Each of the six places serves the same end: the constants near the top of the class, the lenient read, the strict sync read, the strict async read, the sync write, and the async write together with the new factory. The doc comments on the methods still describe their behaviour accurately. I add a short doc comment on the constants saying they name server operations and must stay as they are, so nobody tidies them into something the server does not recognise.

@@ -23,6 +23,13 @@
         /// Set once by the constructor and used by every method; no other state is kept.
         /// </summary>
         private BrabenixXClient BrabenixXClient { get; set; }
+
+        /// <summary>
+        /// Operation names posted through the client. They name server operations and must stay
+        /// exactly as they are.
+        /// </summary>
+        private const string GetTenantPermissionsOperation = "GetTenantPermissions";
+        private const string SetTenantToTenantPermissionsOperation = "SetTenantToTenantPermissions";
 
         public TenantClient(BrabenixXClient client)
         {
@@ -59,8 +66,7 @@
         {
             try
             {
-                GetTenantPermissionsParameters parameters = new GetTenantPermissionsParameters();
-                GetTenantPermissionsResult result = this.BrabenixXClient.Post<GetTenantPermissionsResult>("GetTenantPermissions", parameters, BrabenixXApplications.Other, cancellationToken);
+                GetTenantPermissionsResult result = this.GetTenantPermissionsWithErrors(cancellationToken);
                 // A reply whose header reports failure becomes null, so callers cannot tell a
                 // refused request from a thrown one.
                 if (!result.Header.Success)
@@ -84,8 +90,7 @@
         /// </summary>
         public GetTenantPermissionsResult GetTenantPermissionsWithErrors(CancellationToken cancellationToken)
         {
-            GetTenantPermissionsParameters parameters = new GetTenantPermissionsParameters();
-            return this.BrabenixXClient.Post<GetTenantPermissionsResult>("GetTenantPermissions", parameters, BrabenixXApplications.Other, cancellationToken);
+            return this.BrabenixXClient.Post<GetTenantPermissionsResult>(GetTenantPermissionsOperation, new GetTenantPermissionsParameters(), BrabenixXApplications.Other, cancellationToken);
         }
 
         /// <summary>
@@ -93,8 +98,7 @@
         /// </summary>
         public Task<GetTenantPermissionsResult> GetTenantPermissionsWithErrorsAsync(CancellationToken cancellationToken)
         {
-            GetTenantPermissionsParameters parameters = new GetTenantPermissionsParameters();
-            return this.BrabenixXClient.PostAsync<GetTenantPermissionsResult>("GetTenantPermissions", parameters, cancellationToken);
+            return this.BrabenixXClient.PostAsync<GetTenantPermissionsResult>(GetTenantPermissionsOperation, new GetTenantPermissionsParameters(), cancellationToken);
         }
 
         /// <summary>
@@ -103,13 +107,8 @@
         /// </summary>
         public SetTenantToTenantPermissionsResult SetTenantToTenantPermissions(string tenantIdToSet, IEnumerable<string> permissionList)
         {
-            SetTenantToTenantPermissionsParameters parameters = new SetTenantToTenantPermissionsParameters
-            {
-                TenantId = tenantIdToSet,
-                Permissions = permissionList
-            };
-
-            return this.BrabenixXClient.Post<SetTenantToTenantPermissionsResult>("SetTenantToTenantPermissions", parameters, BrabenixXApplications.Other);
+            SetTenantToTenantPermissionsParameters parameters = CreateSetTenantToTenantPermissionsParameters(tenantIdToSet, permissionList);
+            return this.BrabenixXClient.Post<SetTenantToTenantPermissionsResult>(SetTenantToTenantPermissionsOperation, parameters, BrabenixXApplications.Other);
         }
 
         /// <summary>
@@ -117,13 +116,21 @@
         /// </summary>
         public Task<SetTenantToTenantPermissionsResult> SetTenantToTenantPermissionsAsync(string tenantIdToSet, IEnumerable<string> permissionList, CancellationToken cancellationToken)
         {
-            SetTenantToTenantPermissionsParameters parameters = new SetTenantToTenantPermissionsParameters
+            SetTenantToTenantPermissionsParameters parameters = CreateSetTenantToTenantPermissionsParameters(tenantIdToSet, permissionList);
+            return this.BrabenixXClient.PostAsync<SetTenantToTenantPermissionsResult>(SetTenantToTenantPermissionsOperation, parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the write parameters shared by the sync and async forms; the permission list is
+        /// forwarded as given.
+        /// </summary>
+        private static SetTenantToTenantPermissionsParameters CreateSetTenantToTenantPermissionsParameters(string tenantIdToSet, IEnumerable<string> permissionList)
+        {
+            return new SetTenantToTenantPermissionsParameters
             {
                 TenantId = tenantIdToSet,
                 Permissions = permissionList
             };
-
-            return this.BrabenixXClient.PostAsync<SetTenantToTenantPermissionsResult>("SetTenantToTenantPermissions", parameters, cancellationToken);
         }
     }
 }
